A missile's hit depends on its shooter still being alive when it arrives. If the firing flag dies while an ordinary shot is in the air, the shot lands with no damage, sound or effect. A shot that carries its own volley does land, but if its shooter was AI-owned it is dealt as player damage, and without a custom damage value it is worth nothing. A missile already in flight should land as if its shooter had lived, with the shooter's damage and side as they stood at launch. Shots whose shooter survives must behave as they do today.

The arrival code starts by deciding which volleys to look through. If CustomVolley is set, that is the only candidate. Otherwise, if OwnerFlag is not null, the candidates are the owner's Volleys. If neither holds, flagVolleys stays an empty list, the loop body never runs, and everything inside it is skipped: the hit sound, VfxOnHit, the splash and the direct damage.

That third case is not exotic. OwnerFlag is a Unity object, so once the flag is destroyed the comparison with null is true even though the field was assigned at launch. Two missile flags shooting at each other is enough: the one that dies first loses every arrow it still has in the air. The outcome of a shot then depends on how long it flies, which is hard to justify to a player watching it arrive.

There is a second, quieter fault in the same block. The damage type starts as StandardPlayer and only becomes StandardEnemy when OwnerFlag is not null and its civilisation is an AI. BuildingWeapon gives its missiles a CustomVolley, so they do resolve after the building is gone, but by then the owner check fails and an AI building's last shot is dealt as StandardPlayer. The damage figure has the same weakness: with CustomDamage at 0 and no owner, it stays 0.

Take an AI flag with TotalUnitDamage 12 that fires an ordinary missile and is destroyed before the missile reaches progress 1. Under the present lines CustomVolley is null, OwnerFlag compares equal to null, the list is empty and the target loses nothing. With the new code Setup notes 12 and the AI side, the arrival sees a lost shooter, and the target takes 12 as StandardEnemy.

Now take an AI building whose missile has CustomDamage 40 and its own volley, and destroy the building in flight. Today the target takes 40 as StandardPlayer. Afterwards it takes 40 as StandardEnemy. If the building survives, both versions give 40 as StandardEnemy, because the live owner is still what gets asked.

The missing piece is that a missile remembers nothing about who launched it except a reference that can go dead. Setup already solves the mirror image of this for the target: it copies the enemy player out of TargetFlag so splash can still find the enemy's flags later. Recording the shooter's side and TotalUnitDamage at the same point follows that pattern. BuildingWeapon assigns OwnerFlag before it calls Setup, so the values are there to read. Other launchers probably do the same, but that should be checked, and I state the requirement on Setup.

I considered refreshing the recorded values every frame while the owner lives. That costs a read per missile per frame, and the total may well shrink as the flag loses units, so the last reading before death could be close to nothing. The launch is when the shot was really made, and it gives one clear answer. I also considered giving every ordinary missile a CustomVolley, but that would take precedence over the owner's own list, whose entries would then never be closed by the arrival.

For a shooter that is alive on arrival I keep reading OwnerFlag directly. Using the launch value everywhere would be simpler, but it would alter the damage of ordinary shots whenever TotalUnitDamage changes during the flight, and nobody needs that difference. The recorded values therefore only count once the shooter is lost.

Deciding that the shooter is lost needs two signals. A destroyed flag compares equal to null, but a flag can be reported dead before its object goes away, and in that interval its total may already be meaningless. CheckTargetDied already receives every flag death, so it is the natural place to note that the dying flag is OwnerFlag. This has to happen before the early return for missiles that do not reach the target position, since ordinary arrows take that return.

Which shots land needs care. An open volley still decides as before, and a CustomVolley remains the sole authority over its missile: if it has been ended, the hit does not happen, whatever became of the shooter. Only a missile without a CustomVolley whose shooter is lost lands without an open volley. A missile launched with no owner at all records that fact and still deals nothing, as it does now.

The block is nested deeply enough that adding a second way in would mean duplicating it or inventing a fake volley. I would rather split it: one method finds the open volley, one resolves the hit, and smaller ones answer for the damage type, the damage, the sound and the splash. The damage and its type are still settled before anything takes damage, and the order stays sound, effect, splash, direct hit, then closing the volley. The splash rules carry over unchanged, including skipping the target flag and measuring from positionToFireAt when that flag is gone.

One dependency deserves a look. TakeDamage receives OwnerFlag as the attacker, and for a lost shooter that may now be a destroyed object on ordinary shots too. Missiles with a CustomVolley already pass it in that state, so TakeDamage probably copes, but any code there that credits a kill to the attacker should be read with this in mind.

Because the objects are pooled, the recorded state must not leak into the next shot. Setup overwrites all four values on each launch that gets as far as having a target, and Reset clears them alongside enemyPlayer. A death noted for a previous shooter therefore cannot make a later shot look orphaned.

Tests should pin the ordinary missile whose owner is destroyed in flight, with the target losing the launch damage once under the right type, and the same with the owner reported dead but not yet destroyed. They should cover an AI building's missile keeping StandardEnemy after the building falls, and a zero CustomDamage falling back to the launch total. On the other side, an ended CustomVolley must still deal nothing, a missile with no owner must still deal nothing, and a living owner whose TotalUnitDamage goes from 12 to 9 during the flight must still yield 9.

@@ -4,7 +4,9 @@
  * target. Progress and position then arrive as MissileData through UpdateFromJob, while Update
  * watches for progress reaching 1. On arrival the missile closes its matching volley, plays a hit
  * sound and effect, deals splash and then direct damage, sticks its prop into the target unit and
- * marks itself to die. Reset clears per-shot overrides and returns the object to its factory.
+ * marks itself to die. A shooter lost in mid-flight does not cancel the hit: it lands with the
+ * damage and side noted at launch. Reset clears per-shot overrides and returns the object to its
+ * factory.
  */
 using SoltaVex.Citizens.Managers;
 using SoltaVex.Citizens.Managers.SoundManager;
@@ -16,6 +18,9 @@
 
         public GameObject Target;
         public SubUnit Owner;
+        /// <summary>
+        /// The shooter. It may die while the missile flies, so the hit must not rely on it alone.
+        /// </summary>
         public Flag OwnerFlag;
         public Flag TargetFlag;
         public GameObject Prop;
@@ -58,6 +63,19 @@
         /// the target flag is gone.
         /// </summary>
         private BattlePlayer enemyPlayer;
+
+        /// <summary>
+        /// Taken from OwnerFlag in Setup. The hit falls back on these values when the shooter is
+        /// lost while the missile is still flying.
+        /// </summary>
+        private bool launchedByFlag = false;
+        private bool launchedByAi = false;
+        private float launchDamage = 0f;
+
+        /// <summary>
+        /// Set once OwnerFlag is reported dead, since its object may outlive that report.
+        /// </summary>
+        private bool ownerDied = false;
         
         public Transform CachedTransform { get; set; }
         public GameObject CachedGameObject { get; set; }
@@ -78,11 +96,16 @@
         }
 
         /// <summary>
-        /// Only matters for missiles set to reach the target position. When their target flag dies,
-        /// they lock onto the target object's position, or the dying flag's position if the object
-        /// is gone, and keep flying there.
+        /// Notes the death of the shooter for every missile. The rest only matters for missiles set
+        /// to reach the target position. When their target flag dies, they lock onto the target
+        /// object's position, or the dying flag's position if the object is gone, and keep flying
+        /// there.
         /// </summary>
         private void CheckTargetDied(Flag dyingflag, Flag killer) {
+            if (dyingflag != null && dyingflag == OwnerFlag) {
+                ownerDied = true;
+            }
+
             if (!ReachTargetPositionOnTargetDeath) {
                 return;
             }
@@ -111,6 +134,7 @@
 
         /// <summary>
         /// Must run after Target and TargetFlag are set, because it reads both to size the flight.
+        /// OwnerFlag has to be set by then as well, or the hit is lost if the shooter dies.
         /// </summary>
         public void Setup(FactoryType factory) {
             MarkToDie = false;
@@ -127,6 +151,7 @@
             }
 
             enemyPlayer = TargetFlag.OwnerPlayer;
+            RecordShooter();
 
             // Example: speed 16 at distance 8 gives a stepScale of 2, so progress reaches 1 once
             // TimeStep sums to 0.5. The peak height is 0.3*8 = 2.4 above the straight line.
@@ -136,6 +161,29 @@
 
             _progress = 0;
             IsActive = true;
+        }
+
+        /// <summary>
+        /// Notes the shooter's side and damage at launch. While the shooter lives, the hit still
+        /// reads both from OwnerFlag on arrival.
+        /// </summary>
+        private void RecordShooter() {
+            ownerDied = false;
+            launchedByFlag = OwnerFlag != null;
+            launchedByAi = false;
+            launchDamage = 0f;
+
+            if (launchedByFlag) {
+                launchedByAi = OwnerFlag.OwnerPlayer.OwnerCivilisation.IsAi;
+                launchDamage = OwnerFlag.TotalUnitDamage;
+            }
+        }
+
+        /// <summary>
+        /// True only for a missile that had a shooter at launch and has lost it since.
+        /// </summary>
+        private bool IsShooterLost() {
+            return launchedByFlag && (ownerDied || OwnerFlag == null);
         }
 
         public void UpdateFromJob(MissileData data) {
@@ -175,104 +223,18 @@
 
             if(_progress >= 1)
             {
-                //we need to check if we are at the end of our own volley or CustomVolley
-                List<Flag.Volley> flagVolleys = new List<Flag.Volley>();
-                // A CustomVolley takes precedence over the owner's volleys; with neither, the list
-                // is empty and no damage is dealt.
-                if(CustomVolley != null) {
-                    flagVolleys.Add(CustomVolley);
-                }
-                else if(OwnerFlag != null)
+                Flag.Volley volley = FindOpenVolley();
+                // A CustomVolley alone decides about its missile. Any other missile also lands
+                // without an open volley if its shooter was lost during the flight.
+                if (volley != null || (CustomVolley == null && IsShooterLost()))
                 {
-                    flagVolleys = OwnerFlag.Volleys;
-                }
-
-                foreach (var v in flagVolleys)
-                {
-                    // Only the first volley still open for this missile is resolved, because of
-                    // the break below.
-                    if(v.Missile == this && !v.Ended)
+                    ResolveHit();
+
+                    if (volley != null)
                     {
-                        // AI-owned shooters deal the enemy damage type; every other shooter deals
-                        // the player type.
-                        DamageType damageType = DataManager.Instance.GetDamageType("StandardPlayer");
-                        if (OwnerFlag != null && OwnerFlag.OwnerPlayer.OwnerCivilisation.IsAi)
-                        {
-                            damageType = DataManager.Instance.GetDamageType("StandardEnemy");
-                        }
-
-                        if(HitSounds.Count > 0) {
-                            // Random.Range with integers excludes the upper bound, so the index
-                            // always lies within HitSounds.
-                            int random = UnityEngine.Random.Range(0, HitSounds.Count);
-
-                            GameObject audioObject = SoundManager.Instance.LoudFactory.GetFreeObject();
-                            if(audioObject != null) {
-                                AudioSource source = audioObject.GetComponent<AudioSource>();
-                                if(source != null) {
-                                    source.clip = HitSounds[random];
-                                    audioObject.transform.position = transform.position;
-                                    source.Play();
-                                }
-                            }
-                        }
-
-                        if (VfxOnHit != null) {
-                            Instantiate(VfxOnHit, CachedTransform.position, Quaternion.identity);
-                        }
-
-                        float damage = 0;
-                        // A nonzero CustomDamage overrides the owner's TotalUnitDamage; with
-                        // neither, the damage is 0.
-                        if(CustomDamage != 0) {
-                            damage = CustomDamage;
-                        }
-                        else if(OwnerFlag != null)
-                        {
-                            damage = OwnerFlag.TotalUnitDamage;
-                        }
-
-                        if (SplashDamage != 0)
-                        {
-                            // Iterating a copy keeps the loop valid even if TakeDamage changes
-                            // OwnedFlags.
-                            HashSet<Flag> possibleTargets = new HashSet<Flag>(enemyPlayer.OwnedFlags);
-                            foreach(var flag in possibleTargets)
-                            {
-                                // The target flag is skipped here, so it takes only the direct hit
-                                // and never the splash as well.
-                                if(flag == null || flag == TargetFlag)
-                                {
-                                    continue;
-                                }
-
-                                // Distance is measured from the target flag, or from the fire-at
-                                // point once that flag is gone. With a SplashRange of 3, a flag
-                                // 2.5 away takes SplashDamage.
-                                float disFromTargetFlag = 0;
-                                if(TargetFlag != null) {
-                                    disFromTargetFlag = Vector3.Distance(flag.CachedTransform.position, TargetFlag.CachedTransform.position);
-                                }
-                                else {
-                                    disFromTargetFlag = Vector3.Distance(flag.CachedTransform.position, positionToFireAt);
-                                }
-
-                                if(disFromTargetFlag <= SplashRange)
-                                {
-                                    flag.TakeDamage(SplashDamage, OwnerFlag, damageType);
-                                }
-
-                            }
-                        }
-
-                        if(TargetFlag != null) {
-                            TargetFlag.TakeDamage(damage, OwnerFlag, damageType);
-                        }
                         // Marking the volley as ended stops a second resolution and lets the
                         // RemoveAll below purge it.
-                        v.Ended = true;
-
-                        break;
+                        volley.Ended = true;
                     }
                 }
 
@@ -292,6 +254,111 @@
                 // Set instead of calling Reset, so the hit resolves only once while the object
                 // waits to be pooled.
                 MarkToDie = true; 
+            }
+        }
+
+        /// <summary>
+        /// Finds the first volley still open for this missile. A CustomVolley takes precedence over
+        /// the owner's volleys; with neither, there is none.
+        /// </summary>
+        private Flag.Volley FindOpenVolley() {
+            if (CustomVolley != null) {
+                return CustomVolley.Missile == this && !CustomVolley.Ended ? CustomVolley : null;
+            }
+
+            if (OwnerFlag != null) {
+                foreach (var v in OwnerFlag.Volleys) {
+                    if (v.Missile == this && !v.Ended) {
+                        return v;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private void ResolveHit() {
+            // Both are settled before anything takes damage.
+            DamageType damageType = GetHitDamageType();
+            float damage = GetHitDamage();
+
+            PlayHitSound();
+            if (VfxOnHit != null) {
+                Instantiate(VfxOnHit, CachedTransform.position, Quaternion.identity);
+            }
+
+            DealSplashDamage(damageType);
+            if (TargetFlag != null) {
+                TargetFlag.TakeDamage(damage, OwnerFlag, damageType);
+            }
+        }
+
+        /// <summary>
+        /// AI-owned shooters deal the enemy damage type, even when lost in mid-flight; every other
+        /// shooter deals the player type.
+        /// </summary>
+        private DamageType GetHitDamageType() {
+            bool isAi = launchedByAi;
+            if (!IsShooterLost()) {
+                isAi = OwnerFlag != null && OwnerFlag.OwnerPlayer.OwnerCivilisation.IsAi;
+            }
+            return DataManager.Instance.GetDamageType(isAi ? "StandardEnemy" : "StandardPlayer");
+        }
+
+        /// <summary>
+        /// A nonzero CustomDamage overrides the shooter's TotalUnitDamage, which is the one noted at
+        /// launch if the shooter is lost. With neither, the damage is 0.
+        /// </summary>
+        private float GetHitDamage() {
+            if (CustomDamage != 0) {
+                return CustomDamage;
+            }
+            if (IsShooterLost()) {
+                return launchDamage;
+            }
+            return OwnerFlag != null ? OwnerFlag.TotalUnitDamage : 0f;
+        }
+
+        private void PlayHitSound() {
+            if (HitSounds.Count == 0) {
+                return;
+            }
+
+            // Random.Range with integers excludes the upper bound, so the index always lies within
+            // HitSounds.
+            int random = UnityEngine.Random.Range(0, HitSounds.Count);
+
+            GameObject audioObject = SoundManager.Instance.LoudFactory.GetFreeObject();
+            if (audioObject != null) {
+                AudioSource source = audioObject.GetComponent<AudioSource>();
+                if (source != null) {
+                    source.clip = HitSounds[random];
+                    audioObject.transform.position = transform.position;
+                    source.Play();
+                }
+            }
+        }
+
+        private void DealSplashDamage(DamageType damageType) {
+            if (SplashDamage == 0) {
+                return;
+            }
+
+            // Iterating a copy keeps the loop valid even if TakeDamage changes OwnedFlags.
+            HashSet<Flag> possibleTargets = new HashSet<Flag>(enemyPlayer.OwnedFlags);
+            foreach (var flag in possibleTargets) {
+                // The target flag is skipped here, so it takes only the direct hit and never the
+                // splash as well.
+                if (flag == null || flag == TargetFlag) {
+                    continue;
+                }
+
+                // Distance is measured from the target flag, or from the fire-at point once that
+                // flag is gone. With a SplashRange of 3, a flag 2.5 away takes SplashDamage.
+                Vector3 centre = TargetFlag != null ? TargetFlag.CachedTransform.position : positionToFireAt;
+                if (Vector3.Distance(flag.CachedTransform.position, centre) <= SplashRange) {
+                    flag.TakeDamage(SplashDamage, OwnerFlag, damageType);
+                }
             }
         }
 
@@ -311,6 +378,10 @@
             CustomVolley = null;
             IsActive = false;
             enemyPlayer = null;
+            launchedByFlag = false;
+            launchedByAi = false;
+            launchDamage = 0f;
+            ownerDied = false;
             
             _factory.ReturnObject(gameObject);
         }
